The two-grid control gives its top grid a fixed strip, 60 pixels high at design size. A user who wants more rows there cannot move the boundary, and a host cannot ask for another height. Let the user drag the boundary, with a thin divider taken from the lower grid's space, and restore the starting height by double-clicking it. Both grids must keep a usable minimum when the height is changed, and a chosen height must survive the control shrinking and growing again. Hosts need to read, set and reset the height, hear about changes, and switch dragging off.

The control puts grid1 in a strip at the top and lets grid2 take whatever remains. InitializeComponent gives grid1 a height of 60, and nothing in the control offers a way to change that afterwards. The strip is therefore a design-time decision, although how many rows somebody needs to see in the top grid depends on the data and on the person reading it.

At the control's design size of 995 by 283, the top grid gets 60 pixels and the lower one the other 223. If the control is 900 high, the top grid still gets 60 and the lower grid gets 840. A host can reach the grids through GridControlTop and GridControlFill, but those are typed as IGridControl and are meant for the grids themselves, so they are a poor place to negotiate the layout of this control.

The Windows Forms Splitter fits the existing layout well. It works on docked siblings, and the two grids are already docked siblings in one parent. Moving both grids into a split container would also work, but it would change their parent and replace the docking arrangement. A Splitter only requires one more docked control between the two, and both grids stay direct children of this control.

The order of the Controls.Add calls matters. The control added last is docked first, so grid1 currently claims the top before grid2 fills the rest. The divider has to be added between them: grid1 is then docked at the top, the divider docks directly beneath it, and grid2 fills what is left. With that order the Splitter finds grid1 as the control it resizes. The comment above InitializeComponent explains the order, so it has to describe three controls now.

The divider is 4 pixels high. At a control height of 283 the starting layout becomes 60 for the top grid, 4 for the divider and 219 for the lower grid instead of 223. That is the one visible cost for a screen where nobody touches the boundary. SCGridTabControl creates this control with its parameterless constructor and then calls SetGridState, so dragging has to be on by default if those users are to benefit. A host that wants the old layout sets TopGridResizable to false, which hides the divider and returns its pixels to the lower grid.

Each grid keeps at least 30 pixels whenever the height is changed, through MinGridHeight. The Splitter enforces this during a drag through MinSize and MinExtra, so at a height of 283 the top grid can be dragged to anything from 30 to 249. Code that sets TopGridHeight does not pass through the Splitter, so FitTopGrid applies the same limits. If the control is too low to satisfy both minimums, the top grid keeps its 30 pixels and the lower one gives way, which matches how the Splitter ranks the two limits.

A limit during dragging is not enough, because the control can shrink later. Suppose the user drags the top grid to 200 in a control 283 high, which leaves 79 for the lower grid. If the control then shrinks to 150, a top grid of 200 would cover everything, including the divider needed to undo it. FitTopGrid instead computes 150 minus 30 minus 4, so the top grid is shown at 116 and the lower grid keeps 30.

When the control grows back to 283, the top grid should return to 200, not stay at 116. For that reason _topHeight holds the chosen height separately from the height currently shown, and TopGridHeight reports the choice. A host that saves the value while the window is small then saves 200 and not an accidental 116.

I do the fitting in OnResize rather than in OnLayout. A drag changes grid1's bounds, which triggers a layout of the parent before SplitterMoved is raised. Fitting at that moment would push grid1 back to the previously chosen height and undo the drag. OnResize runs only when the control's own size changes, which is exactly the case that needs correcting. It can also run while the control is being constructed, so FitTopGrid returns early if the child controls do not exist yet.

While nobody has chosen a height, _topHeight is 0 and FitTopGrid does nothing. This keeps the starting behaviour free of interference, and it matters for scaling too. The control uses AutoScaleMode.Font, so the 60 from InitializeComponent may become another number at run time. Forcing 60 back on every resize would fight that scaling. For the same reason the height to restore is taken from grid1 just before the first change, not from the constant. A chosen height itself is plain pixels and is not rescaled.

A plain click on the divider needs care, because the Splitter can raise SplitterMoved at the end of a click that moved nothing. If the top grid is shown at 116 while the choice is 200, treating that click as a choice would overwrite 200 with 116. The MouseDown handler therefore records the height at the start, and the SplitterMoved handler ignores an end height equal to it. The first click of a double-click normally passes through the same check and leaves the choice alone.

ResetTopGridHeight clears the choice and sets the remembered height again, and the divider's DoubleClick handler simply calls it. After a reset the control is back in its untouched state, so later resizes leave the top grid alone, as they do today. A reset without an earlier choice does nothing and raises no event. TopGridHeightChanged is raised when the choice changes, whether by drag, by setter or by reset, but not when a resize merely alters the height shown, since a host would otherwise store values nobody picked.

In the setter, a value of 10 becomes 30, and a value equal to the current one returns without an event. A value of 400 at a control height of 283 is accepted and shown as 249, and it takes full effect once the control is at least 434 high. That allows a host to apply a saved height before the control has its final size. TopGridHeight is hidden from designer serialization, because its untouched value depends on scaling and would otherwise be written into every host form.

A test should construct the control, set its height to 283 and check the starting layout. It should then set TopGridHeight to 200, shrink the control to 150 and expect grid1 at 116 with TopGridHeight still 200, then grow it back and expect 200 again. It should also check that a reset restores the height grid1 had before, that each change of choice raises the event once, and that turning TopGridResizable off gives the divider's 4 pixels back. Dragging and the plain click are best checked by hand, since they depend on real mouse input.

@@ -4,6 +4,9 @@
  * captions, where "a/b" captions give the top grid "a" and the lower grid "b", and a suffixed
  * statistics name for the lower grid. Filters received through IRecFilter are forwarded to both
  * grids.
+ *
+ * The boundary between the grids can be dragged, and a double-click on it restores the starting
+ * height. A chosen height is remembered while the control is too low to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 {
     public class SCTwoGridSControl : XtraUserControl, IRecFilter
     {
+        /// <summary>
+        /// Height of the top grid at design size, before any font scaling.
+        /// </summary>
+        private const int StartTopHeight = 60;
+
+        /// <summary>
+        /// Neither grid is made lower than this when the boundary moves.
+        /// </summary>
+        private const int MinGridHeight = 30;
+
         public SCTwoGridSControl()
         {
             InitializeComponent();
@@ -35,6 +48,66 @@
         public IGridControl GridControlFill
         {
             get { return grid2; }
+        }
+
+        /// <summary>
+        /// The height chosen for the top grid, in pixels, or its present height while nobody has
+        /// chosen one. Values below MinGridHeight are raised to it. If the control is too low, the
+        /// grid is shown lower than this, but the choice is kept.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TopGridHeight
+        {
+            get { return _topHeight == 0 ? grid1.Height : _topHeight; }
+            set
+            {
+                int height = Math.Max(value, MinGridHeight);
+                if (height != TopGridHeight)
+                {
+                    ChooseTopHeight(height, grid1.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can drag the boundary. When false the divider is hidden and the lower
+        /// grid gets its space; TopGridHeight still works.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TopGridResizable
+        {
+            get { return _topGridResizable; }
+            set
+            {
+                if (_topGridResizable == value)
+                {
+                    return;
+                }
+                _topGridResizable = value;
+                splitter1.Visible = value;
+                FitTopGrid();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the chosen height changes, by dragging, by TopGridHeight or by a reset. It is
+        /// not raised when the control is resized.
+        /// </summary>
+        public event EventHandler TopGridHeightChanged;
+
+        /// <summary>
+        /// Drops the chosen height and gives the top grid the height it had before the first choice.
+        /// </summary>
+        public void ResetTopGridHeight()
+        {
+            if (_topHeight == 0)
+            {
+                return;
+            }
+            _topHeight = 0;
+            grid1.Height = _defaultTopHeight;
+            OnTopGridHeightChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -131,6 +204,82 @@
             return null;
         }
 
+        protected virtual void OnTopGridHeightChanged(EventArgs e)
+        {
+            EventHandler handler = TopGridHeightChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitTopGrid();
+        }
+
+        /// <summary>
+        /// before is the height of the top grid before this change. It is kept for a reset when this
+        /// is the first choice.
+        /// </summary>
+        private void ChooseTopHeight(int height, int before)
+        {
+            if (_topHeight == 0)
+            {
+                _defaultTopHeight = before;
+            }
+            _topHeight = height;
+            FitTopGrid();
+            OnTopGridHeightChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the chosen height as far as the control has room for it. Without a choice the top
+        /// grid is left alone.
+        /// </summary>
+        private void FitTopGrid()
+        {
+            // OnResize can run before InitializeComponent has created the controls.
+            if (grid1 == null || splitter1 == null || _topHeight == 0)
+            {
+                return;
+            }
+
+            int room = ClientSize.Height - MinGridHeight;
+            if (_topGridResizable)
+            {
+                room -= splitter1.Height;
+            }
+
+            // If there is no room for both minimums, the top grid keeps its own.
+            int height = Math.Max(MinGridHeight, Math.Min(_topHeight, room));
+            if (grid1.Height != height)
+            {
+                grid1.Height = height;
+            }
+        }
+
+        private void splitter1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            _dragStartHeight = grid1.Height;
+        }
+
+        private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            // A click that moves nothing can end here too. It must not replace a chosen height that
+            // is only shown lower for lack of room.
+            if (grid1.Height != _dragStartHeight)
+            {
+                ChooseTopHeight(grid1.Height, _dragStartHeight);
+            }
+        }
+
+        private void splitter1_DoubleClick(object sender, EventArgs e)
+        {
+            ResetTopGridHeight();
+        }
+
         public event BindCompleted Completed
         {
             add
@@ -149,6 +298,17 @@
         private IContainer components = null;
         private SCGridGontrol grid1;
         private SCGridGontrol grid2;
+        private System.Windows.Forms.Splitter splitter1;
+        private bool _topGridResizable = true;
+        /// <summary>
+        /// The chosen height of the top grid, or 0 while nobody has chosen one.
+        /// </summary>
+        private int _topHeight;
+        /// <summary>
+        /// The height to restore on a reset. Only meaningful while _topHeight is not 0.
+        /// </summary>
+        private int _defaultTopHeight;
+        private int _dragStartHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -169,8 +329,9 @@
         }
 
         /// <summary>
-        /// grid2 is added before grid1, so grid1 is docked first and takes the top strip, and grid2
-        /// fills what remains. UniqueID is 0 for grid1 and 1 for grid2.
+        /// The controls are added in the order grid2, splitter1, grid1, and the last one is docked
+        /// first. So grid1 takes the top strip, splitter1 lies directly below it, and grid2 fills
+        /// what remains. UniqueID is 0 for grid1 and 1 for grid2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +339,7 @@
                 new System.ComponentModel.ComponentResourceManager(typeof (SCTwoGridSControl));
             this.grid1 = new TalreRo.Controls.SCGridGontrol();
             this.grid2 = new TalreRo.Controls.SCGridGontrol();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             ((ISupportInitialize) (this.grid1)).BeginInit();
             ((ISupportInitialize) (this.grid2)).BeginInit();
             this.SuspendLayout();
@@ -211,7 +373,7 @@
             this.grid1.NeedToSendStatic = true;
             this.grid1.NeedToSendTable = true;
             this.grid1.SerialName = null;
-            this.grid1.Size = new System.Drawing.Size(995, 60);
+            this.grid1.Size = new System.Drawing.Size(995, StartTopHeight);
             this.grid1.SquenceNumber = 0;
             this.grid1.State = false;
             this.grid1.StatisticsEngName = null;
@@ -270,11 +432,28 @@
             this.grid2.XmlX = 0D;
             this.grid2.XmlY = 0D;
             // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splitter1.Location = new System.Drawing.Point(0, StartTopHeight);
+            this.splitter1.MinExtra = MinGridHeight;
+            this.splitter1.MinSize = MinGridHeight;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(995, 4);
+            this.splitter1.TabIndex = 2;
+            this.splitter1.TabStop = false;
+            this.splitter1.MouseDown +=
+                new System.Windows.Forms.MouseEventHandler(this.splitter1_MouseDown);
+            this.splitter1.SplitterMoved +=
+                new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+            this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
+            // 
             // SCTwoGridSControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grid2);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.grid1);
             this.Name = "SCTwoGridSControl";
             this.Size = new System.Drawing.Size(995, 283);
